Coded fields that offer a real choice (state, environment, modal, emission type, government entity, tax regime, the CST of the ICMS45 group) silently fall back to their first code when a caller forgets to set them. An untouched environment goes out as "1", production, and an untouched state goes out as "11", and nothing complains. Such omissions should make serialization fail instead of producing a document nobody asked for. The text written for each chosen code and the text accepted on read must stay exactly as they are. Single-code fields should keep working unset.

Every enumeration in this file except evCancBPeDescEvento maps its members to wire text through XmlEnum, and none of them declares numeric values. C# therefore numbers the members from zero in declaration order. TAmb.Item1 is 0 and TAmb.Item2 is 1, and TCodUfIBGE.Item11 is 0. A field of any of these types holds 0 until someone assigns it, and 0 is always the first member. XmlSerializer writes the XmlEnum text of that member, so an unset field turns into a valid-looking code. The header comment says as much with TAmb as its example: an untouched one goes out as "1".

For single-member enumerations this is harmless and even convenient. TModBPe can only ever mean "63", and TImpICMS90CST can only mean "90". Leaving such a field unset writes the one right answer, and the converter assigns TImpICMS90CST.Item90 explicitly anyway. The trouble is limited to enumerations where the first member is one choice among several. For TAmb, the first member is the production environment, and defaulting to it is the worst accident possible. For TCodUfIBGE it is one particular state. For TBPeInfBPeIdeModal it is modal "1". TBPeTMInfBPeIdeTpEmis, TEnteGov and TBPeTMInfBPeEmitCRT all default to "1", and TImpICMS45CST defaults to CST "40". In each case a forgotten assignment produces a document that passes schema validation and says something wrong.

I want unset fields of those seven types to be rejected at serialization time. XmlSerializer already does this for any enum value that names no member: its generated writer throws InvalidOperationException with an instance validation error for an undefined value of a non-flags enum. So the fix is to make 0 an undefined value for those types. I will give each member an explicit numeric value equal to its code. TAmb becomes Item1 = 1 and Item2 = 2, and TCodUfIBGE runs from Item11 = 11 to Item53 = 53. TBPeInfBPeIdeModal becomes 1, 3 and 4, TImpICMS45CST becomes 40, 41, 45 and 51, TBPeTMInfBPeIdeTpEmis becomes 1 and 2, and the others become 1 through 4. No code in any of these sets is 0, so default(T) matches no member and serialization of an unset field throws.

The code itself suggests another route: add a leading sentinel member, something like "not informed", at value 0. A member without XmlEnum is written under its own name, as evCancBPeDescEvento shows with Cancelamento. Such a sentinel would be written into the document rather than rejected. Marking it with an XmlEnum text would be worse, because it would invent a wire value the layout does not have and that the reader would then also accept. A sentinel also adds a member that every consumer switch has to handle. Leaving 0 unnamed uses the serializer's own validation and adds nothing to the wire vocabulary.

A second alternative is to make the properties nullable in the model classes. That belongs to other files and would change the types callers assign to. It would also need XmlSerializer's Specified or ShouldSerialize patterns to decide what happens with null, which is more machinery than the problem needs. Keeping the fix inside the enumerations means every property typed with them gains the check at once, including the modal property on TBPeTM.

Choosing the code itself as the numeric value, rather than 1, 2, 3 in order, has a side benefit that fits the file's job. A code can be read with a plain cast, so (int)TCodUfIBGE.Item23 gives 23. Building the access key, or any other place that needs the IBGE number, no longer has to go through the XmlEnum attribute. The values also rise in declaration order, so anything that enumerates members with Enum.GetValues sees them in the same order as before.

The single-member enumerations stay at 0 on purpose: TModBPe, TTipoBPeTM, TImpICMS00CST, TImpICMS20CST, TImpICMS90CST, TImpICMSSNCST and TImpICMSSNIndSN. Renumbering them would break any code that leaves those fields unset and relies on the only possible code being written. That protects nothing, because there is no wrong choice to guard against. TImpICMS00CST is a special case anyway, since its one code is "00", which is numerically 0. I will say in the TModBPe comment that the zero default is deliberate, so nobody "completes" the renumbering later. evCancBPeDescEvento has one member and no XmlEnum, and it stays as it is.

Here are two worked examples. First, a TBPeTM whose environment field is never assigned. Today that field is 0, which is TAmb.Item1, and the document carries "1". With the new values, 0 names no TAmb member, and XmlSerializer throws InvalidOperationException when it reaches that element, so nothing is written. If the caller assigns TAmb.Item2, the value is 2 instead of 1 as before, but XmlSerializer maps the member and not the number, and "2" is written exactly as today. Second, reading the text "23" into a TCodUfIBGE field yields Item23 both before and after, now with numeric value 23 where it was 9. Reading "99" throws exactly as it does today, because the accepted texts are untouched.

Edge cases. Code that builds a value by casting an integer position changes meaning. (TAmb)0 used to mean production and is now undefined, and (TCodUfIBGE)9 used to be Item23 and is now undefined. I doubt anyone casts positions into these types, but it still has to be checked across the program. The other risk is persistence: if any of these enums is stored as an integer, whether in a database or a cache, old rows would decode differently. I think these types probably live only between the converter and the serializer, but this needs confirming before the change ships. The XML itself is unaffected, because the wire texts do not move.

Another edge is the seven types now throwing where they once wrote silently. Callers that assign every field lose nothing. Callers that rely on the old defaulting will start failing, and that is the intended difference. The converter assigns the CST explicitly and very likely assigns the modal and the other choices as well. Since it is the main producer of these objects, I expect it to keep working. A quick serialization of a document it produces would confirm that.

The ICMS45 group deserves its own line in its summary. Four CST codes share that group, and until now a forgotten CST quietly claimed "40". After the change, the member still decides the code, but leaving it unset is an error. The summary should say so, because whoever fills the group has to pick one of the four.

The header comment becomes false as written: it promises that an untouched TAmb goes out as "1". I will rewrite it. It should say that unset fields hold 0, that the choice-bearing enumerations carry their codes as numeric values so 0 is undefined and serialization throws, and that single-member enumerations keep their one member at 0 and still write it unset. It should also mention the cast.

Tests should cover four things. Serializing a document with TAmb, TCodUfIBGE, modal, tpEmis, TEnteGov, CRT or the ICMS45 CST left at default must throw InvalidOperationException. The same document with those fields set must produce byte-for-byte the same XML as before for every member, for example "2" for TAmb.Item2, "53" for Item53 and "45" for TImpICMS45CST.Item45. A round trip must read every listed text back to the same member. Finally, a document that leaves mod at its default must still write "63", which pins the single-member behaviour I am deliberately keeping.

Casts of each member of TCodUfIBGE to int must equal the number in its XmlEnum text. A simple reflection-based test over the seven renumbered enumerations can assert that for every member. That keeps the numeric values and the wire texts from drifting apart when someone adds a code later.

@@ -2,8 +2,12 @@
  * Enumerations that fix the text XmlSerializer writes and accepts for coded fields of the layout.
  * Each XmlEnum attribute maps a member to its wire text, so Item23 is written as "23". Reading
  * text that is not listed throws InvalidOperationException. Fields of these types are value types,
- * so an unset one holds the first member and is still written; an untouched TAmb, for instance,
- * goes out as "1".
+ * so an unset one holds the numeric value 0. Enumerations that offer a real choice give each member
+ * the numeric value of its code, so 0 names no member and an unset field of such a type makes
+ * serialization throw InvalidOperationException instead of writing a code nobody chose; an
+ * untouched TAmb, for instance, no longer goes out as "1". The same numeric values let a code be
+ * read with a plain cast, as (int)TCodUfIBGE.Item23 gives 23. Enumerations with a single member
+ * keep it at 0, so an unset field of those still writes that one code.
  */
 namespace GaldeZa.Bpe.Sefaz.NT2025V00113
 {
@@ -12,20 +16,22 @@
     [XmlType(Namespace = SerializacaoDeXml.Namespace)]
     public enum TCodUfIBGE
     {
-        [XmlEnum("11")] Item11, [XmlEnum("12")] Item12, [XmlEnum("13")] Item13, [XmlEnum("14")] Item14,
-        [XmlEnum("15")] Item15, [XmlEnum("16")] Item16, [XmlEnum("17")] Item17, [XmlEnum("21")] Item21,
-        [XmlEnum("22")] Item22, [XmlEnum("23")] Item23, [XmlEnum("24")] Item24, [XmlEnum("25")] Item25,
-        [XmlEnum("26")] Item26, [XmlEnum("27")] Item27, [XmlEnum("28")] Item28, [XmlEnum("29")] Item29,
-        [XmlEnum("31")] Item31, [XmlEnum("32")] Item32, [XmlEnum("33")] Item33, [XmlEnum("35")] Item35,
-        [XmlEnum("41")] Item41, [XmlEnum("42")] Item42, [XmlEnum("43")] Item43, [XmlEnum("50")] Item50,
-        [XmlEnum("51")] Item51, [XmlEnum("52")] Item52, [XmlEnum("53")] Item53
+        [XmlEnum("11")] Item11 = 11, [XmlEnum("12")] Item12 = 12, [XmlEnum("13")] Item13 = 13,
+        [XmlEnum("14")] Item14 = 14, [XmlEnum("15")] Item15 = 15, [XmlEnum("16")] Item16 = 16,
+        [XmlEnum("17")] Item17 = 17, [XmlEnum("21")] Item21 = 21, [XmlEnum("22")] Item22 = 22,
+        [XmlEnum("23")] Item23 = 23, [XmlEnum("24")] Item24 = 24, [XmlEnum("25")] Item25 = 25,
+        [XmlEnum("26")] Item26 = 26, [XmlEnum("27")] Item27 = 27, [XmlEnum("28")] Item28 = 28,
+        [XmlEnum("29")] Item29 = 29, [XmlEnum("31")] Item31 = 31, [XmlEnum("32")] Item32 = 32,
+        [XmlEnum("33")] Item33 = 33, [XmlEnum("35")] Item35 = 35, [XmlEnum("41")] Item41 = 41,
+        [XmlEnum("42")] Item42 = 42, [XmlEnum("43")] Item43 = 43, [XmlEnum("50")] Item50 = 50,
+        [XmlEnum("51")] Item51 = 51, [XmlEnum("52")] Item52 = 52, [XmlEnum("53")] Item53 = 53
     }
 
     [XmlType(Namespace = SerializacaoDeXml.Namespace)]
     public enum TAmb
     {
-        [XmlEnum("1")] Item1,
-        [XmlEnum("2")] Item2
+        [XmlEnum("1")] Item1 = 1,
+        [XmlEnum("2")] Item2 = 2
     }
 
     [XmlType(Namespace = SerializacaoDeXml.Namespace)]
@@ -33,7 +39,7 @@
     {
         /// <summary>
         /// With one member, a field of this type can only ever write "63", and any other value
-        /// fails on read.
+        /// fails on read. The member is deliberately left at 0, so an unset field still writes "63".
         /// </summary>
         [XmlEnum("63")] Item63
     }
@@ -41,16 +47,16 @@
     [XmlType(Namespace = SerializacaoDeXml.Namespace)]
     public enum TBPeInfBPeIdeModal
     {
-        [XmlEnum("1")] Item1,
-        [XmlEnum("3")] Item3,
-        [XmlEnum("4")] Item4
+        [XmlEnum("1")] Item1 = 1,
+        [XmlEnum("3")] Item3 = 3,
+        [XmlEnum("4")] Item4 = 4
     }
 
     [XmlType(Namespace = SerializacaoDeXml.Namespace)]
     public enum TBPeTMInfBPeIdeTpEmis
     {
-        [XmlEnum("1")] Item1,
-        [XmlEnum("2")] Item2
+        [XmlEnum("1")] Item1 = 1,
+        [XmlEnum("2")] Item2 = 2
     }
 
     [XmlType(Namespace = SerializacaoDeXml.Namespace)]
@@ -62,19 +68,19 @@
     [XmlType(Namespace = SerializacaoDeXml.Namespace)]
     public enum TEnteGov
     {
-        [XmlEnum("1")] Item1,
-        [XmlEnum("2")] Item2,
-        [XmlEnum("3")] Item3,
-        [XmlEnum("4")] Item4
+        [XmlEnum("1")] Item1 = 1,
+        [XmlEnum("2")] Item2 = 2,
+        [XmlEnum("3")] Item3 = 3,
+        [XmlEnum("4")] Item4 = 4
     }
 
     [XmlType(Namespace = SerializacaoDeXml.Namespace)]
     public enum TBPeTMInfBPeEmitCRT
     {
-        [XmlEnum("1")] Item1,
-        [XmlEnum("2")] Item2,
-        [XmlEnum("3")] Item3,
-        [XmlEnum("4")] Item4
+        [XmlEnum("1")] Item1 = 1,
+        [XmlEnum("2")] Item2 = 2,
+        [XmlEnum("3")] Item3 = 3,
+        [XmlEnum("4")] Item4 = 4
     }
 
     [XmlType(Namespace = SerializacaoDeXml.Namespace)]
@@ -91,14 +97,15 @@
 
     /// <summary>
     /// Four CST codes share the one ICMS45 group; the chosen member decides which code is written.
+    /// None of them is a default: leaving the CST unset makes serialization fail rather than write "40".
     /// </summary>
     [XmlType(Namespace = SerializacaoDeXml.Namespace)]
     public enum TImpICMS45CST
     {
-        [XmlEnum("40")] Item40,
-        [XmlEnum("41")] Item41,
-        [XmlEnum("45")] Item45,
-        [XmlEnum("51")] Item51
+        [XmlEnum("40")] Item40 = 40,
+        [XmlEnum("41")] Item41 = 41,
+        [XmlEnum("45")] Item45 = 45,
+        [XmlEnum("51")] Item51 = 51
     }
 
     [XmlType(Namespace = SerializacaoDeXml.Namespace)]
